The held-button and release handling in CheckInput spells out the same slot test and the same animator state test again and again inside long one-line conditionals. That makes the hold-to-cast rule hard to follow and easy to change in one spot but not another. Make each rule readable and stated once, with movement, attacks, aiming and casting behaving exactly as they do today.

The held-button branch answers two questions repeatedly. Whether the slot is one or two is asked in full for holdTimer, for skillTimer and for isPreSkill. Whether the animator is in Idle or Move is asked for direction and for isMove, and once more for isAttack on release, while Idle alone is tested for the hold cast, the drag guide and the release cast. Most of the assignments are ternaries that often write a variable back to itself, so a simple sequence (count the hold, cast, drop the gesture) has to be reconstructed from three separate lines. Changing which slots are held would mean finding all three copies.

I want to settle those answers once, just after the early return and before the button checks, as isIdle, isIdleOrMove and isHoldSkill. Locals are enough, because nothing between that point and the last use in the release branch changes the slot variable or drives the animator. A helper method per condition would shorten the lines but still leave the slot question asked three times. With the slot answer named, the three hold statements collapse into one if block, and the else resets holdTimer for the other slots, which is what the ternary gives them now.

Order matters inside the held branch. isMove has to be computed while isPreSkill still has its old value, because a cast clears the gesture afterwards; otherwise the frame of a cast could start movement for slot one. The 0.3 second block for slot two has to come after skillTimer may have dropped to 0. I also keep the clearing of isPreSkill as its own check on skillTimer == 0f instead of folding it into the cast, since the present line clears the gesture whenever the timer is zero, not only when this frame set it. isDragging stays last and still asks for slot zero.

Take slot one, Idle, not trembling, a pending gesture, preSkillHoldInterval of 0.5, holdTimer at 0.49 and a frame of 0.02 seconds. Today holdTimer becomes 0.51, skillTimer becomes 0 and isPreSkill becomes false; the new block gives the same three values. With slot zero, a pending gesture, preSkillDragLength of 2 and a drag of length 3, the squared comparison is 9 against 4, so isDragging is true before and after, holdTimer is 0 and skillTimer is untouched.

The animator is now queried on frames with no button activity too, at most twice, which is a small cost for a plain state read. The skillTimer field must keep its name and type, because a test sets it to 100f by name to get past the cooldown. Tests worth having would pin that a slot one hold casts once the interval is reached, that the casting frame does not move the player, and that slot two stays still until skillTimer reaches 0.3. The comment saying that the next line clears the gesture needs rewording, as the statement becomes a separate check.

@@ -90,6 +90,11 @@
             return;
         }
 
+        bool isIdle = CheckCurrentAnimatorState("Idle");
+        bool isIdleOrMove = isIdle || CheckCurrentAnimatorState("Move");
+        // Slots one and two cast by holding; slot zero casts by dragging and releasing.
+        bool isHoldSkill = skillSlot == Constants.SKILL_SLOT_ONE || skillSlot == Constants.SKILL_SLOT_TWO;
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 touchPosition = GetTouchPosition();
@@ -103,22 +108,43 @@
         else if (Input.GetMouseButton(0))
         {
             Vector3 toTouch = GetPlayerToTouch(GetTouchPosition());
-            direction = (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")) ? toTouch : direction;
+            direction = isIdleOrMove ? toTouch : direction;
             // Movement needs the drag to reach preSkillWithinRadius, with no pending gesture or
             // target press.
-            isMove = (toTouch.sqrMagnitude >= preSkillWithinRadius * preSkillWithinRadius) && !isPreSkill && !isTargetTouch && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move"));
-            holdTimer = (skillSlot == Constants.SKILL_SLOT_ONE || skillSlot == Constants.SKILL_SLOT_TWO) && isPreSkill ? holdTimer + Time.deltaTime : 0f;
-            // For slots one and two, holding for preSkillHoldInterval while Idle and not trembling
-            // casts: skillTimer drops to 0 and the next line clears the gesture. holdTimer then
-            // resets on the following frame. With an interval of 0.5, the cast comes after half a
-            // second of holding.
-            skillTimer = (skillSlot == Constants.SKILL_SLOT_ONE || skillSlot == Constants.SKILL_SLOT_TWO) && !playerEffect.CheckTremble() && (holdTimer >= preSkillHoldInterval) && CheckCurrentAnimatorState("Idle") ? 0f : skillTimer;
-            isPreSkill = (skillSlot == Constants.SKILL_SLOT_ONE || skillSlot == Constants.SKILL_SLOT_TWO) && (skillTimer == 0f) ? false : isPreSkill;
+            isMove = (toTouch.sqrMagnitude >= preSkillWithinRadius * preSkillWithinRadius) && !isPreSkill && !isTargetTouch && isIdleOrMove;
+
+            if (isHoldSkill)
+            {
+                holdTimer = isPreSkill ? holdTimer + Time.deltaTime : 0f;
+
+                // Holding for preSkillHoldInterval while Idle and not trembling casts: skillTimer
+                // drops to 0, which also clears the gesture below. holdTimer then resets on the
+                // following frame. With an interval of 0.5, the cast comes after half a second of
+                // holding.
+                if (!playerEffect.CheckTremble() && holdTimer >= preSkillHoldInterval && isIdle)
+                {
+                    skillTimer = 0f;
+                }
+
+                if (skillTimer == 0f)
+                {
+                    isPreSkill = false;
+                }
+            }
+            else
+            {
+                holdTimer = 0f;
+            }
+
             // After a slot-two cast, movement stays blocked until skillTimer reaches 0.3 seconds.
-            isMove = skillSlot == Constants.SKILL_SLOT_TWO && (skillTimer < 0.3f) ? false : isMove;
+            if (skillSlot == Constants.SKILL_SLOT_TWO && skillTimer < 0.3f)
+            {
+                isMove = false;
+            }
+
             // Slot zero aims instead: dragging past preSkillDragLength while Idle shows the
             // direction guide, and the cast happens on release.
-            isDragging = skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill && (toTouch.sqrMagnitude >= preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle");
+            isDragging = skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill && (toTouch.sqrMagnitude >= preSkillDragLength * preSkillDragLength) && isIdle;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -127,10 +153,10 @@
             // point, or stays zero if there is none. An attack needs a target at press or release
             // and an Idle or Move state.
             direction = isPreSkill ? direction : GetPlayerToTouchTarget(touchPosition);
-            isAttack = (!isPreSkill && (isTargetTouch || direction != Vector3.zero) && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")));
+            isAttack = !isPreSkill && (isTargetTouch || direction != Vector3.zero) && isIdleOrMove;
             // Slot zero casts on release only if the drag still reaches preSkillDragLength, the
             // same condition that shows the guide while holding.
-            skillTimer = skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill && (GetPlayerToTouch(touchPosition).sqrMagnitude >= preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle") ? 0f : skillTimer;
+            skillTimer = skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill && (GetPlayerToTouch(touchPosition).sqrMagnitude >= preSkillDragLength * preSkillDragLength) && isIdle ? 0f : skillTimer;
             holdTimer = 0f;
             isPreSkill = false;
             isTargetTouch = false;
